The rewarded video helper repeats itself in ways that make it harder to change safely. Show re-checks the SDK-started flag twice after it has already returned on that case. It nests the availability logic inside those checks and builds the same delayed "not ready" notice in two branches. Each of the three ad event handlers repeats the same guarded toast hide. I want Show to read as a flat sequence of early exits, with the notice and the toast hide each defined once. Every log line, notice, delay and callback must behave exactly as today.

Show runs inside a connectivity check. Its first step returns as soon as GameHelper.ironSourceInit is false, after starting the SDK. Everything after that return is reached only with ironSourceInit true. Yet the next two conditions still test `GameHelper.ironSourceInit && !isInit` and `GameHelper.ironSourceInit && isInit`. The only statements between that return and these tests are a log call and Init(), and neither sets the flag back to false. The left half of each condition is therefore always true. It only adds a level of nesting and suggests a case that cannot happen.

Because of that nesting, the delayed notice appears twice. The same DOVirtual.DelayedCall of 0.50 seconds, which shows the "ShowVideoAdNotReady" text for 3.0 seconds, sits once in the branch where no video is available and once in the outer else for init still not being done. A comment next to the first copy has to explain that the second copy exists. If someone changes the delay or the duration in one place and forgets the other, the two paths will quietly drift apart.

The event handlers have the same problem on a smaller scale. ClosedEvent, ShowFailedEvent and RewardedEvent each carry the block that checks UIToast.instance and then calls Hide(true). That block is how the loading toast raised by Show gets dismissed, so it is one idea written three times.

My plan is to pull the notice into one small private method and the guarded hide into another. Then I restructure Show as early exits. If isInit is false, I log "Show But NOT Init --> Init" and call Init(). If isInit is still false after that, I show the notice and return, which is what the old outer else did. Next comes the existing fallback: when available is false, I ask IronSource.Agent.isRewardedVideoAvailable(). If available is still false, I log the "NOT Availability --> Change Network" line, show the notice and return. Otherwise I log the placement, raise the 30.0 second loading toast and call showRewardedVideo, exactly as before. The returns sit inside the existing try, so the catch still covers every path.

I considered a shorter option: merge the two "not ready" exits into one condition that combines isInit with the availability query. I reject it because the two exits log differently. The init path logs only "Show But NOT Init --> Init", while the availability path logs the "Change Network" line. The init path must also not call isRewardedVideoAvailable when the availability handler has not been attached. Keeping two separate exits that both call the shared notice keeps the log output and the SDK calls the same.

I also considered inverting the outer ConnectionHelper.IsConnected check into a guard. That would re-indent the whole body of Show for no gain in clarity. The offline warning branch can stay as it is.

Now some example walks. Take a first tap where the SDK is started, the handler is already attached and the pushed flag is still false, but the agent reports true. Today the first inner condition is false, the second is true, available is set to true, and the video shows with the "CheckingVideo" toast. Under the new flow the `!isInit` exit is skipped, the query sets available to true, the second availability check fails, and the same log, toast and showRewardedVideo call follow.

Now take the case where the handler is not attached and the agent reports no video. Today the code logs the init line, calls Init(), then enters the second branch, queries, logs "Change Network" and schedules the notice. The new flow does the same things in the same order. The inner `!isInit` exit is in practice reached only if attaching the handler throws inside Init. That is exactly when the old outer else fired, so the behaviour matches.

The notice helper keeps the comment about the 0.5 second DOTween delay and about being shared between the two cases. I move that comment there from its old spot in the else branch, where it would become false. The comment about the toast staying up until a handler hides it moves along with the show call and stays accurate.

The changes are private, and the public Show signature stays the same. Scene fields and the PopupMesBox call to videoReward.Show() are unaffected. A test should check three things. An unavailable video produces exactly one delayed notice with the "Change Network" log. A failed handler attachment produces the notice without querying the agent. Each of the three events hides the toast, and only RewardedEvent reports analytics and invokes OnFinished.

@@ -69,41 +69,36 @@
 					return;
 				}
 
-				if (GameHelper.ironSourceInit && !isInit)
+				if (!isInit)
 				{
 					UILogView.Log("[IronSource] RewardedVideo: Show But NOT Init --> Init", false);
 					Init();
+					if (!isInit)
+					{
+						ShowNotReadyNotice();
+						return;
+					}
 				}
 
-				if (GameHelper.ironSourceInit && isInit)
+				// Queries the SDK when the pushed flag is false, in case the event has not
+				// arrived yet.
+				if (!available)
 				{
-					// Queries the SDK when the pushed flag is false, in case the event has not
-					// arrived yet.
-					if (!available)
-					{
-						available = IronSource.Agent.isRewardedVideoAvailable();
-					}
+					available = IronSource.Agent.isRewardedVideoAvailable();
+				}
 
-					if (available)
-					{
-						UILogView.Log("[IronSource] RewardedVideo: Show " + placementName, false);
-						// The toast stays up until the closed, show-failed or rewarded handler
-						// hides it.
-						UIToast.instance.ShowLoading(LocalizationHelper.Key("CheckingVideo"), 30.0f);
-						IronSource.Agent.showRewardedVideo(placementName);
-					}
-					else
-					{
-						UILogView.Log("[IronSource] RewardedVideo: Show But NOT Availability --> Change Network", false);
-						// DOTween delays the notice by 0.5 seconds. The same notice is used when
-						// init has still not completed.
-						DOVirtual.DelayedCall(0.50f, () => { UIToast.instance.ShowNotice(LocalizationHelper.Key("ShowVideoAdNotReady"), 3.0f); });
-					}
+				if (!available)
+				{
+					UILogView.Log("[IronSource] RewardedVideo: Show But NOT Availability --> Change Network", false);
+					ShowNotReadyNotice();
+					return;
 				}
-				else
-				{
-					DOVirtual.DelayedCall(0.50f, () => { UIToast.instance.ShowNotice(LocalizationHelper.Key("ShowVideoAdNotReady"), 3.0f); });
-				}
+
+				UILogView.Log("[IronSource] RewardedVideo: Show " + placementName, false);
+				// The toast stays up until the closed, show-failed or rewarded handler
+				// hides it.
+				UIToast.instance.ShowLoading(LocalizationHelper.Key("CheckingVideo"), 30.0f);
+				IronSource.Agent.showRewardedVideo(placementName);
 			}
 			else
 			{
@@ -116,6 +111,21 @@
 		}
 	}
 
+	private void ShowNotReadyNotice()
+	{
+		// DOTween delays the notice by 0.5 seconds. The same notice is used when init has still
+		// not completed and when no video is available.
+		DOVirtual.DelayedCall(0.50f, () => { UIToast.instance.ShowNotice(LocalizationHelper.Key("ShowVideoAdNotReady"), 3.0f); });
+	}
+
+	private void HideLoadingToast()
+	{
+		if (UIToast.instance)
+		{
+			UIToast.instance.Hide(true);
+		}
+	}
+
 	private void AvailabilityChangedEvent(bool obj)
 	{
 		// This is where available changes for rewarded video. Unlike the interstitial, a finished
@@ -125,18 +135,12 @@
 
 	private void ClosedEvent()
 	{
-		if (UIToast.instance)
-		{
-			UIToast.instance.Hide(true);
-		}
+		HideLoadingToast();
 	}
 
 	private void ShowFailedEvent(IronSourceError obj)
 	{
-		if (UIToast.instance)
-		{
-			UIToast.instance.Hide(true);
-		}
+		HideLoadingToast();
 		if (obj != null)
 		{
 			UILogView.LogError("[IronSource] RewardedVideoShowFailed: " + obj.getErrorCode() + " - Description: " + obj.getDescription(), false);
@@ -156,10 +160,7 @@
 		UILogView.Log("[IronSource] RewardedVideo: Rewarded " + placementName + "/" + placement.getPlacementName(), false);
 		AnalyticsHelper.instance.ShowAdRewarded_Success(placementName);
 
-		if (UIToast.instance)
-		{
-			UIToast.instance.Hide(true);
-		}
+		HideLoadingToast();
 		if (OnFinished != null)
 		{
 			OnFinished.Invoke();
